The chimera boss always hits with a fixed mix of poison, flame and freezing states, each lasting a hard-coded 5 seconds, and nothing can be tuned per prefab. Designers want to turn individual states off for a given chimera and set how long the states last. Leaving every state on with a 5-second duration must behave exactly as the boss does today.

Right now `AttackActionEvent` builds three condition states on every hit: poison, flame and freezing. Each one passes the literal `5f` as its duration. When `gFunction.PercentCalc(m_iConditionPercent)` succeeds on a non-boss target, a `switch` on `UnityEngine.Random.Range(0, 3)` picks one of the three. The set of states and their length are fixed in code. The only way to get a chimera variant that only poisons, or whose freeze lasts longer, is a new subclass or a code change. The other tuning values are plain fields at the top of the class, and some of them are refreshed from the unit data in `Awake` and `UpdateCorutine`. So exposing the duration and the state choice as fields on the same component fits the existing pattern.

I will add a serialized `m_fConditionDuration` with a default of 5f, plus three serialized bools that default to true, one per state. This is a Unity component, since it overrides `Awake`, so `[SerializeField]` from UnityEngine makes the fields editable per prefab without making them public. The attack builds only the enabled states and collects them in a `List<gClass.ConditionState>`. It then picks one with `Random.Range(0, ConditionList.Count)`. I prefer this to keeping the `switch` and rerolling when the choice lands on a disabled state. Rerolling would consume extra random values. The list gives equal chances among the enabled states for free. The damage for poison and flame is worked out only when that state is enabled. Freezing still carries no damage.

To keep the default case identical, the list is filled in the old order: poison, flame, frozen. With everything enabled, `Random.Range(0, 3)` maps 0, 1 and 2 to the same states as before. For example, with all defaults, a roll of 1 still applies "CimeraFlame" for 5 seconds. With flame turned off, the list is poison and frozen, so `Random.Range(0, 2)` gives 0 for poison and 1 for freezing, each at half chance. With the duration set to 8, every applied state lasts 8 seconds.

There is one edge case: all three states disabled. The list is then empty, and indexing it would throw. So the condition check also requires `ConditionList.Count > 0`. I put that test after `PercentCalc` and the boss check, so `PercentCalc` is still called once per target exactly as now. That keeps the random sequence the same for the rest of the hit. Hit damage and `BossAttack` are untouched. The two comments about the shared states and the `Random.Range` range would become false, so I will reword them.

A test should pin down three things. With defaults, each roll of 0, 1 and 2 still yields poison, flame and freezing with a 5-second duration. With one state disabled, that state is never applied. With all three disabled, targets are still damaged but no condition is set and nothing throws.

@@ -16,6 +16,13 @@
     float m_fSkillDelayTIme = 20f;
     int m_iSkillUseHpPercent = 50;
     int m_iConditionPercent = 30;
+
+    // Per-prefab tuning of the skill's side effects; the defaults match the fixed behaviour
+    // of three equally likely states lasting 5 seconds.
+    [SerializeField] float m_fConditionDuration = 5f;
+    [SerializeField] bool m_bUsePoison = true;
+    [SerializeField] bool m_bUseFlame = true;
+    [SerializeField] bool m_bUseFrozen = true;
 
     List<BaseUnit> TargetUnitList = new List<BaseUnit>();
 
@@ -61,14 +68,24 @@
 
     public override void AttackActionEvent()
     {
-        // The three states are built once per hit and shared by all targets; the freezing state
-        // carries no damage.
-        float fPoisonDamage = BaseUnit.GetConditionRealDamage(gConstant.ConditionState.Poison, GetDamage);
-        float fFlameDamage = BaseUnit.GetConditionRealDamage(gConstant.ConditionState.Flame, GetDamage);
+        // Only the enabled states are built, once per hit, and shared by all targets; the
+        // freezing state carries no damage.
+        List<gClass.ConditionState> ConditionList = new List<gClass.ConditionState>();
 
-        gClass.ConditionState ConditionPoison = BaseUnit.CreateConditionState(gConstant.ConditionState.Poison, 5f, "CimeraPoison", m_iConditionPercent, 1f, fPoisonDamage);
-        gClass.ConditionState ConditionFlame = BaseUnit.CreateConditionState(gConstant.ConditionState.Flame, 5f, "CimeraFlame", m_iConditionPercent, 1f, fFlameDamage);
-        gClass.ConditionState ConditionFrozen = BaseUnit.CreateConditionState(gConstant.ConditionState.Freezing, 5f, "CimeraForzen", m_iConditionPercent, 0f, 0f);
+        if (m_bUsePoison)
+        {
+            float fPoisonDamage = BaseUnit.GetConditionRealDamage(gConstant.ConditionState.Poison, GetDamage);
+            ConditionList.Add(BaseUnit.CreateConditionState(gConstant.ConditionState.Poison, m_fConditionDuration, "CimeraPoison", m_iConditionPercent, 1f, fPoisonDamage));
+        }
+        if (m_bUseFlame)
+        {
+            float fFlameDamage = BaseUnit.GetConditionRealDamage(gConstant.ConditionState.Flame, GetDamage);
+            ConditionList.Add(BaseUnit.CreateConditionState(gConstant.ConditionState.Flame, m_fConditionDuration, "CimeraFlame", m_iConditionPercent, 1f, fFlameDamage));
+        }
+        if (m_bUseFrozen)
+        {
+            ConditionList.Add(BaseUnit.CreateConditionState(gConstant.ConditionState.Freezing, m_fConditionDuration, "CimeraForzen", m_iConditionPercent, 0f, 0f));
+        }
 
         for (int i = 0; i < TargetUnitList.Count; i++)
         {
@@ -82,22 +99,11 @@
                 TargetUnitList[i].SetHp(GetDamage, this, false);
             }
 
-            if (gFunction.PercentCalc(m_iConditionPercent) && TargetUnitList[i].m_bBossState == false)
+            if (gFunction.PercentCalc(m_iConditionPercent) && TargetUnitList[i].m_bBossState == false && ConditionList.Count > 0)
             {
-                // The int form of Random.Range(0, 3) yields 0, 1 or 2, so each state has an equal
-                // chance.
-                switch (UnityEngine.Random.Range(0, 3))
-                {
-                    case 0:
-                        TargetUnitList[i].SetConditionState(ConditionPoison);
-                        break;
-                    case 1:
-                        TargetUnitList[i].SetConditionState(ConditionFlame);
-                        break;
-                    case 2:
-                        TargetUnitList[i].SetConditionState(ConditionFrozen);
-                        break;
-                }
+                // The int form of Random.Range(0, Count) yields an index below Count, so each
+                // enabled state has an equal chance.
+                TargetUnitList[i].SetConditionState(ConditionList[UnityEngine.Random.Range(0, ConditionList.Count)]);
             }
         }
     }
